The new-administrator recovery window gives almost no help with typing the password. Both password boxes always hide their input. The only way to learn that the confirmation differs is to click the save button and read an error dialog. After that dialog closes, the user has to find the wrong field alone. This window is used when the person has already lost access to the site, so a frustrating retry loop is a real problem. The window should let the user reveal what they typed, say while they type whether the two entries match, and after a mismatch put the cursor back on the confirmation.

Today the constructor builds a single-column TableLayoutPanel. It holds a title, an explanatory label, and four caption/box pairs for name, login, password and confirmation, then the save button. The two password boxes are created with UseSystemPasswordChar set to true, and nothing ever changes that. The only place the two entries are compared is the button's Click delegate. There, `password.Text != confirm.Text` throws an Exception, the catch turns it into a MessageBox owned by the form, and the form stays open. Nothing moves the caret afterwards, so focus stays wherever the user left it, probably on the button.

This is a recovery screen, reached when the old accounts are being wiped. The user is probably under some stress. Typing two masked twelve-character passwords blind and learning about a typo only through a modal dialog is the weakest part of the form. The comparison logic itself is fine. What is missing is feedback before the click and guidance after it.

I want three small additions, all inside the form. The first is a checkbox labelled "Afficher les mots de passe" that switches UseSystemPasswordChar off and on for both password boxes together. The second is a label under it that updates on every keystroke in either box and says whether the entries match. The third is a step in the catch block: when the passwords differ, focus goes to the confirmation box and its text is selected, so the user can retype it straight away.

I am deliberately not disabling the save button while the entries differ. Doing so would change what happens on a click today. The user would no longer get the explicit "Les deux mots de passe ne correspondent pas." dialog, and a caller reading DialogResult would see nothing different, but the interaction would. Keeping the button live and the existing throw in place means the Click handler's contract stays as it is. ResetAccounts is still never reached on a mismatch, and Persist still runs only after a successful reset. The hint is purely informative. I also do not touch length checking here. The caption mentions twelve characters, but enforcement belongs to the service call, which already reports its own errors through the same catch.

For the live hint I use a single EventHandler delegate attached to TextChanged on both boxes. Either box can create or resolve a mismatch, so both need it. It uses exactly the same string comparison as the Click handler, so the hint and the dialog can never disagree. When the confirmation box is empty, the hint is cleared to string.Empty, because telling someone who has not started confirming that the passwords "don't match yet" is noise. Otherwise it shows either "Les deux mots de passe correspondent." in the form's existing teal, RGB 20/121/111, or "Les deux mots de passe ne correspondent pas encore." in a muted red. The file uses the anonymous `delegate(object sender, EventArgs e)` style for events, and I follow it.

Here are some concrete cases. With password "NouveauMot123!" and confirmation "NouveauMot12", the hint is currently absent, and a click shows the mismatch dialog with focus left on the button. With the new lines, the hint already reads "ne correspondent pas encore." in red before the click. A click still shows the same dialog, and afterwards the caret sits in the confirmation box with "NouveauMot12" selected. With identical entries, the hint turns teal, and the click proceeds exactly as before into ResetAccounts and Persist. If the service then throws, for example over password length, the passwords match, so the catch leaves focus alone and only shows the message as it does now.

Layout needs two more rows. The panel currently holds eleven controls: two labels, eight caption/box controls and the button. RowCount is 12. Adding the checkbox and the hint makes thirteen, so I set RowCount to 13. I insert both new controls right after the foreach and before the button, so they sit directly under the confirmation box they describe. AutoScroll stays on, so a short window still reaches the button. The checkbox gets a small top margin, and the hint label is AutoSize with a small top margin, matching how the captions use Padding.

Toggling UseSystemPasswordChar on a TextBox at runtime keeps its Text, so revealing and re-masking loses nothing. The checkbox starts unchecked, and the boxes start masked as before, so the comment saying the password boxes "start empty and mask their input" stays true. The constructor's summary currently says "All behaviour lives in the button handler". That is no longer accurate, so I reword it: saving still happens only in the button handler, while the checkbox and hint only affect display. The file header says "The form compares the two passwords itself". I extend that sentence to mention the live hint and the reveal option.

Nothing outside the form changes. AccountRecoveryTests and Regulation are untouched, and the constructor signature `AccountRecoveryForm(SiteService service)` is unchanged, so callers compile and behave as before. The test routine cannot drive WinForms controls, so there is no automated check to extend there. A manual check should pin down four things. The hint stays blank until the confirmation has text. It flips colour and text on each keystroke in either box. Ticking the checkbox reveals both boxes and unticking re-masks them. After a mismatch dialog, the confirmation box has focus with its content selected.

@@ -2,7 +2,8 @@
  * Builds a window that replaces every account with one new administrator. It also holds a
  * self-check routine that runs the recovery against a throw-away data folder, and the rules that
  * decide whether a regulatory obligation is verified and whether a planned job breaks it. The form
- * compares the two passwords itself, then calls ResetAccounts before Persist, and closes with an
+ * compares the two passwords itself, showing a live match hint while the user types and offering a
+ * box to reveal both passwords, then calls ResetAccounts before Persist, and closes with an
  * OK result only when neither throws. In Regulation, Required gates Describe, ValidateRule and
  * ValidateJob. Verified combines the country, source, date, checker and scope checks. Limit
  * supplies the date that ValidateJob enforces.
@@ -17,8 +18,9 @@
     public class AccountRecoveryForm : Form
     {
         /// <summary>
-        /// All behaviour lives in the button handler. The caller reads DialogResult to learn
-        /// whether a new administrator was saved, because any failure leaves the form open.
+        /// Saving happens only in the button handler; the show-passwords box and the match hint
+        /// only change what is displayed. The caller reads DialogResult to learn whether a new
+        /// administrator was saved, because any failure leaves the form open.
         /// </summary>
         public AccountRecoveryForm(SiteService service)
         {
@@ -35,7 +37,7 @@
                 Dock = DockStyle.Fill,
                 Padding = new Padding(30),
                 ColumnCount = 1,
-                RowCount = 12,
+                RowCount = 13,
                 AutoScroll = true
             };
             panel.Controls.Add(new Label
@@ -68,6 +70,44 @@
                 panel.Controls.Add(new Label { Text = item.Item1, AutoSize = true, Margin = new Padding(0, 14, 0, 5) });
                 panel.Controls.Add(item.Item2);
             }
+
+            // The check box reveals or masks both password boxes together; it starts unchecked so
+            // the boxes keep their masked start.
+            var showPasswords = new CheckBox
+            {
+                Text = "Afficher les mots de passe",
+                AutoSize = true,
+                Margin = new Padding(0, 10, 0, 0)
+            };
+            showPasswords.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                password.UseSystemPasswordChar = !showPasswords.Checked;
+                confirm.UseSystemPasswordChar = !showPasswords.Checked;
+            };
+            // The hint uses the same comparison as the button handler, so it never disagrees with
+            // the mismatch message; it stays blank until the confirmation has been started.
+            var matchHint = new Label { AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
+            EventHandler refreshHint = delegate(object sender, EventArgs e)
+            {
+                if (confirm.Text.Length == 0)
+                {
+                    matchHint.Text = string.Empty;
+                }
+                else if (password.Text == confirm.Text)
+                {
+                    matchHint.Text = "Les deux mots de passe correspondent.";
+                    matchHint.ForeColor = Color.FromArgb(20, 121, 111);
+                }
+                else
+                {
+                    matchHint.Text = "Les deux mots de passe ne correspondent pas encore.";
+                    matchHint.ForeColor = Color.FromArgb(176, 58, 46);
+                }
+            };
+            password.TextChanged += refreshHint;
+            confirm.TextChanged += refreshHint;
+            panel.Controls.Add(showPasswords);
+            panel.Controls.Add(matchHint);
 
             var create = new Button
             {
@@ -105,6 +145,13 @@
                     // Passing the form as owner keeps the message above this window while the user
                     // corrects the input.
                     MessageBox.Show(this, exc.Message, "Vérifiez la saisie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // After a mismatch the confirmation is selected so it can be retyped at once;
+                    // other errors leave the focus where it was.
+                    if (password.Text != confirm.Text)
+                    {
+                        confirm.Focus();
+                        confirm.SelectAll();
+                    }
                 }
             };
             panel.Controls.Add(create);
